The SetText test only ever writes one English line onto a freshly placed text. A SetText that ignored the current language, or that left an old line or key on a text being set a second time, would still pass. We want both situations pinned down. The placed text should also leave the shared engine world when a check fails, because today a failing assertion leaves it behind for the tests that follow.

The present test sets the language to English, places one MultiLanguageUIText, calls SetText with BrightnessInc and "7", and compares the text with "Brightness increased: 7" and key_cache with the key. That proves the line is formatted and the key is kept, but only for one language and one key, and only for a text that nothing has written to yet. The header comment says the tests set the current language and check the line in that language, and for SetText a single English case is thin support for that claim.

The cleanup is a second weakness in the same place. Object.Destroy is the last statement of the test, after both assertions. When either assertion fails, the exception leaves the method and the text stays in the engine world, which is exactly what the comment above that call wants to avoid. More tests that place texts would each repeat the flaw, so I want to settle it before adding any.

Dispose is the natural home for this. The class already uses it to reset the language after each test, and xUnit calls it whether the test passed or failed. A try/finally in each test would also work, but it would spread the same few lines over every test that places a text, while the class already has one spot for undoing shared state. So I keep the placed text in a field and destroy it in Dispose. xUnit builds a new instance of the class for every test and for every theory row, so the field never carries a text over from another case. Tests that place nothing leave it null, hence the check before the destroy.

For the language I turn the fact into a theory. The English row stays as it is: BrightnessInc with "7" still has to give "Brightness increased: 7". The new row sets tchinese and passes good_msg_27 with "Mia", expecting "吱吱吱吱吱～請Mia醬一直出現吧！不要跑". Suppose SetText always wrote English: the present test gets its "Brightness increased: 7" and passes, while the tchinese row gets some other line and fails. Both rows also compare key_cache with the key they passed, so no assertion is lost.

The second situation needs its own test, since it is about a sequence of calls. It writes BrightnessInc with "7" in English, switches the language to tchinese, and writes good_msg_27 with "Mia" onto the same text. Afterwards the text must be the Chinese line and key_cache must be good_msg_27. A SetText that filled key_cache only when it was empty would pass the present test and leave BrightnessInc here. One that appended to the text would keep the English line in front. I change the key and the language together because a text that is reused probably meets both.

I leave out setting the same key again with another argument, and setting a key the table lacks. What SetText should do in those cases still has to be checked before a test fixes it. The header comment also has to change, because it says Dispose only resets the language, and it should mention the text that already shows another line.

@@ -1,18 +1,26 @@
 /*
  * Each test sets the static current language, then checks that MultiLanguageTable.GetText formats
  * a key's line in that language with the given arguments, that the language table's SetText writes
- * both the line and the key onto a MultiLanguageUIText, and that an unknown key comes back as
- * itself. The language is a static global that outlives the test, so Dispose resets it after each
- * test.
+ * both the line and the key onto a MultiLanguageUIText, also onto one that already shows another
+ * line, and that an unknown key comes back as itself. The language is a static global and a placed
+ * text stays in the shared engine world, so both outlive the test: Dispose resets the language and
+ * destroys the text after each test.
  */
 using UnityEngine;
 using Xunit;
 
 public class LanguageTableTests : System.IDisposable {
 
-    // the other tests read the game in its first language
+    // the text a test puts into the engine world; null when it places none
+    private MultiLanguageUIText placed_text;
+
+    // the other tests read the game in its first language, and without the text placed here; this
+    // runs after a failed assertion too
     public void Dispose() {
         Globals.current_language = Globals.Languages.schinese;
+        if (placed_text != null) {
+            Object.Destroy(placed_text.gameObject);
+        }
     }
 
     // one key of each add_* method of MultiLanguageTable
@@ -32,16 +40,27 @@
         Assert.Equal(expected, MultiLanguageTable.GetText(key, args));
     }
 
+    [Theory]
+    [InlineData("BrightnessInc", Globals.Languages.english, "7", "Brightness increased: 7")]
+    [InlineData("good_msg_27", Globals.Languages.tchinese, "Mia", "吱吱吱吱吱～請Mia醬一直出現吧！不要跑")]
+    public void SetText_shows_the_line_and_keeps_the_key_in_the_text(string key, Globals.Languages language, string arg, string expected) {
+        Globals.current_language = language;
+        placed_text = Engine.Place<MultiLanguageUIText>();
+        Globals.languageTable.SetText(placed_text, key, arg);
+        Assert.Equal(expected, placed_text.text);
+        Assert.Equal(key, placed_text.key_cache);
+    }
+
     [Fact]
-    public void SetText_shows_the_line_and_keeps_the_key_in_the_text() {
+    public void SetText_on_a_text_already_set_replaces_the_line_and_the_key() {
         Globals.current_language = Globals.Languages.english;
-        MultiLanguageUIText text = Engine.Place<MultiLanguageUIText>();
-        Globals.languageTable.SetText(text, "BrightnessInc", "7");
-        Assert.Equal("Brightness increased: 7", text.text);
-        Assert.Equal("BrightnessInc", text.key_cache);
-        // the placed text is destroyed so it doesn't stay in the shared engine world for the tests
-        // that follow.
-        Object.Destroy(text.gameObject);
+        placed_text = Engine.Place<MultiLanguageUIText>();
+        Globals.languageTable.SetText(placed_text, "BrightnessInc", "7");
+        // the second call has to follow the language that is current by then
+        Globals.current_language = Globals.Languages.tchinese;
+        Globals.languageTable.SetText(placed_text, "good_msg_27", "Mia");
+        Assert.Equal("吱吱吱吱吱～請Mia醬一直出現吧！不要跑", placed_text.text);
+        Assert.Equal("good_msg_27", placed_text.key_cache);
     }
 
     [Fact]
